When a download behind a shared proxy fails, even from a brief network drop, that failure is final. The proxy keeps the error, and everyone sharing the file is stuck with it until all of them let go and load again. A user of a proxy should be able to ask for a limited number of further attempts, for cached and plain downloads alike. While attempts remain, the proxy should look as if it is still running, with progress starting over. A download nobody uses any more should not be repeated. Code that asks for nothing must behave as it does today.

A proxy today stands for exactly one request. The load method creates a WWW, stores the proxy with the manager, and Update copies the final state out once the request is done or has an error. After that the WWW is gone and the properties answer from the copies, so a failed proxy carries its error for the rest of its life.

For a private download that would be a small nuisance, since the user could simply load again. Here the proxy is shared: the manager finds it by file name, and it is kept while the reference count is above zero. A user who loads the same file again while somebody else still holds it therefore most likely gets the same failed proxy back. Recovering needs every holder to unload, which no single holder can arrange. The repeat has to happen inside the proxy.

To repeat a request I need to know how it was started. At present the URL and version go straight into the WWW call and are then forgotten; only the parsed file name is kept, and that is not enough to download anything. So the proxy has to remember the URL, the version and which of the two kinds of request it was. I let both load methods fill in those fields and start the request through one private method, StartRequest, so the first attempt and the later ones cannot drift apart.

The way to ask for attempts could be an extra argument on both load methods. I prefer a single method on the proxy, AllowRetries, called right after loading. It covers both kinds of download at once, leaves the load signatures alone, and avoids a second integer beside the version that is easy to mix up. Requests are polled from Update, so a caller that loads and then asks straight away in the same piece of code is in time even if the request fails at once.

Sharing decides how the number behaves. If one user allows three attempts and another allows one, lowering the figure would take something away from the first. So a call keeps the larger of what is left and what is asked for. A negative argument then does no harm either, because the field starts at zero and Mathf.Max leaves it there. The consequence is that a user who asked for nothing also waits through the attempts another user allowed, which I think is right for one shared download.

The less obvious part is the properties. While the WWW exists they read it directly, so between the failure and the next Update a poller would see the error, and probably isDone as true, and give up on a request that is about to be repeated. I need one condition for that window: there is a live WWW, attempts are left, somebody still uses the proxy, and the WWW reports an error. During it isDone gives false, error gives null and progress gives 0. I leave assetBundle reading the live WWW, since callers should only take the bundle once isDone is true, and a failed request probably has none to offer.

Take a plain load that fails on its first attempt with the error text "timeout" and succeeds on the second, with AllowRetries( 2 ) called after loading. Under the present lines, where no such request can be made, the error property gives "timeout" as soon as the WWW has it, Update copies it, and it stays "timeout" for good. Under the new lines the error property gives null and isDone gives false after the first failure. The next Update takes the remaining count from 2 to 1, disposes the failed WWW and starts a new one. When that finishes, isDone gives true, there is no error, and the ordinary copying follows.

If every attempt fails instead, the same proxy makes three requests in all. After the second retry the remaining count is 0, so the third failure no longer counts as pending. The properties show its error directly and Update goes on to the existing branch that copies the final state. A proxy on which nobody calls AllowRetries has a count of 0 from the start, so its first failure takes that path immediately. The test component, which loads with version 0, polls isDone and calls Unload( true ), gets what it gets now.

The reference count belongs in the condition because a request without users should be allowed to end. Without it, an abandoned download that keeps failing would run through all its attempts, and the proxy would linger with the manager for longer. With a count of zero the failure is treated as final and copied. Should someone pick the proxy up again before that happens, whatever attempts are left apply again, which seems harmless.

Some limits I accept deliberately. The new attempt starts in the Update that notices the failure, with no delay; a waiting time would bring in timing settings nobody has asked for, and the count already bounds the work. Every error is treated alike, because WWW only offers text, and guessing from it which failures are permanent would be fragile. Calling AllowRetries after the final result has been copied does nothing, since other users may already have acted on that result. The comment on the method has to say so.

The comment at the top also needs attention. It says the WWW is disposed once it is done or failed and that the properties read the live WWW until then, and neither holds without qualification once a failure can be hidden and repeated. The remark in Update about a request that fails before finishing stays true, because it describes the copying, which now only happens for a final failure.

A test should pin down the transitions: no attempts allowed and one failure gives the error at once; two allowed and a failing address gives three requests and then the error; a failure followed by success never shows an error to a poller in between. It should also check that a lower second call does not reduce what is left, that unloading the last user stops further attempts, and that a cached load is repeated as a cached load with its version. As WWW is created directly here, this probably needs a small local server in a running scene.

@@ -3,8 +3,10 @@
  * The load methods look up an existing proxy by the file name parsed from the URL, otherwise start
  * a request and register the new proxy with the manager, and in both cases raise the count. The
  * manager calls Update each frame, which copies the final state out of the WWW and disposes it
- * once it is done or failed; the properties read the live WWW until then and the copies
- * afterwards. IsDestroyed unloads the bundle and reports true only once the count is zero and the
+ * once it is done or failed for good; the properties read the live WWW until then and the copies
+ * afterwards. While retries allowed by a user are left and the count is above zero, Update starts
+ * a failed request again instead, and until it does the properties show it as still running.
+ * IsDestroyed unloads the bundle and reports true only once the count is zero and the
  * request has ended.
  */
 using UnityEngine;
@@ -35,14 +37,39 @@
 		/// </summary>
 		private int refCount_;
 
+		/// <summary>
+		/// What the request was started with, kept so that a failed one can be started again. The
+		/// version only matters when useCache_ is true.
+		/// </summary>
+		private string url_;
+		private int version_;
+		private bool useCache_;
+
+		/// <summary>
+		/// How many more times a failed request may be started again; at zero a failure is final.
+		/// </summary>
+		private int retriesLeft_;
+
 		private SysWWWProxy()
 		{
 		}
 
-		public bool isDone { get{ return (www_ != null ) ? www_.isDone : isDone_; } }
-		public string error { get{ return (www_ != null ) ? www_.error : error_; } }
+		/// <summary>
+		/// True between a failure and the Update that starts the request again. isDone, error and
+		/// progress hide such a failure, so nobody gives up on a request about to be repeated.
+		/// </summary>
+		private bool isRetryPending
+		{
+			get
+			{
+				return www_ != null && retriesLeft_ > 0 && refCount_ > 0 && !string.IsNullOrEmpty( www_.error );
+			}
+		}
+
+		public bool isDone { get{ return (www_ != null ) ? ( www_.isDone && !isRetryPending ) : isDone_; } }
+		public string error { get{ return (www_ != null ) ? ( isRetryPending ? null : www_.error ) : error_; } }
 		public AssetBundle assetBundle { get{ return (www_ != null ) ? www_.assetBundle : assetBundle_; } }
-		public float progress { get{ return (www_ != null ) ? www_.progress : progress_; } }
+		public float progress { get{ return (www_ != null ) ? ( isRetryPending ? 0.0f : www_.progress ) : progress_; } }
 		public string filename { get{ return filename_;} }
 
 		public static SysWWWProxy LoadFromCacheOrDownload( string url, int version)
@@ -54,7 +81,10 @@
 			if( proxy == null )
 			{
 				proxy = new SysWWWProxy();
-				proxy.www_ = WWW.LoadFromCacheOrDownload( url, version );
+				proxy.url_ = url;
+				proxy.version_ = version;
+				proxy.useCache_ = true;
+				proxy.www_ = proxy.StartRequest();
 				proxy.filename_ = filename;
 				SysWWWProxyManager.instance.Store( proxy );
 				Log("[WWW]Create Proxy. URL=" + url + ", filename=" + filename );
@@ -78,7 +108,9 @@
 			if( proxy == null )
 			{
 				proxy = new SysWWWProxy();
-				proxy.www_ = new WWW( url );
+				proxy.url_ = url;
+				proxy.useCache_ = false;
+				proxy.www_ = proxy.StartRequest();
 				proxy.filename_ = filename;
 				SysWWWProxyManager.instance.Store( proxy );
 				Log("[WWW]Create Proxy. URL=" + url + ", filename=" + filename );
@@ -100,12 +132,43 @@
 		}
 
 
+		/// <summary>
+		/// Lets a failed request be started again up to count more times before the failure is shown.
+		/// The proxy is shared, so this holds for every user of the file, and a call can only raise
+		/// what is left, never lower it. It does nothing once Update has copied the final result,
+		/// and a request without users is not repeated.
+		/// </summary>
+		public void AllowRetries( int count )
+		{
+			retriesLeft_ = Mathf.Max( retriesLeft_, count );
+		}
+
+		private WWW StartRequest()
+		{
+			if( useCache_ )
+			{
+				return WWW.LoadFromCacheOrDownload( url_, version_ );
+			}
+			return new WWW( url_ );
+		}
+
 		/// 更新
 		public void Update()
 		{
 			if( www_ == null ) 
 			{
 				return; // progressはチェックしない。
+			}
+
+			// Start again before the failure is copied, so all users keep this same proxy. There is
+			// no delay between attempts.
+			if( isRetryPending )
+			{
+				retriesLeft_--;
+				Log("[WWW]Retry Proxy. URL=" + url_ + ", error=" + www_.error + ", left=" + retriesLeft_ );
+				www_.Dispose();
+				www_ = StartRequest();
+				return;
 			}
 
 			// A request that fails before finishing is copied with isDone false, so afterwards
